A level's StartedCutScene flag is saved with the level's authored settings, so a level stored with it set loads as though its cutscene had already started. Every freshly loaded level should begin with the flag false, while game code can still read and set it during play.

StartedCutScene sits between StartCutScene and CutSceneHourOfDayTime, which are things a designer chooses. Judging by its name and its false default, it is different: it records that something has happened while the level runs. Because it is a plain public field in serialized level data, Unity shows it in the inspector and writes it into whatever asset, prefab or scene holds the level. The false initialiser only helps until a stored value is loaded over it.

Take a level stored with StartedCutScene true, through a stray tick or because play changed an asset in the editor. Today it loads as true, and code that checks the flag before launching StartCutScene would probably skip the cutscene. With the field marked System.NonSerialized, Unity ignores the stored value and the initialiser stands, so the same level loads as false. A level stored with false loads as false either way.

HideInInspector would remove the tick box but keep loading a stale true, which is the actual fault. Resetting the flag in a deserialization callback would add behaviour to a type that is pure data, for something one attribute expresses. The field stays public, with the same name, type and default, so code that reads or assigns it still compiles, and the neighbouring settings keep their saved values.

There are visible consequences: the tick box disappears, and a copy made through Unity's serialization, such as with Instantiate, starts at false instead of inheriting the value. A script reload during play can also reset it. I still have to check that no level is deliberately stored with the flag set to suppress its cutscene; leaving StartCutScene empty is the natural way to say that. The header describes the contents as serialized data, so it should name this exception. A test should round-trip a LevelData through JsonUtility with the flag true and CutSceneHourOfDayTime at 5, expecting false and 5 back.

@@ -1,7 +1,8 @@
 /*
  * Declares the serialized data that describes a level: flight movement types, enemy placement
  * patterns, timed enemy waves and items, and per-level settings such as music, time of day, fog,
- * weather and key drops. It has no behaviour of its own.
+ * weather and key drops. The one exception is LevelData.StartedCutScene, which is runtime state
+ * and is never saved. The class has no behaviour of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +92,12 @@
         public byte WarpTunnel = 0;
         public int SpecialKeyEnemyBornIndex;
         public GameObject StartCutScene;
+        /// <summary>
+        /// Runtime state, not a level setting: true once the cutscene has been started. It is kept
+        /// out of serialization so that a loaded level always begins with false, whatever value an
+        /// older asset still contains. For a level without a cutscene, leave StartCutScene empty.
+        /// </summary>
+        [System.NonSerialized]
         public bool StartedCutScene = false;
         public int CutSceneHourOfDayTime = 0;
         public float FogDensity = 0.5f;
